A player can take moves back with Undo, but a move taken back is gone for good. Going one step too far means finding and playing the jump again by hand, and opening the walkthrough takes back the whole attempt. Add a public Redo beside Undo that plays the last move taken back again, repeatable up to where the player had been, including after the walkthrough has rewound the board. A different move drops what was waiting, and so does loading a level. A button also needs to ask, through CanRedo, whether a redo is possible right now.

Undo takes the last entry of steps and hands it to the private overload, which removes it from the list and calls step.Undo(). After that nothing remembers that the move was ever made. The information exists right up to that moment, because a JumpStep carries point1 and point2, and those two points are everything a jump needs. The gap is simply that they are thrown away.

The most tempting shortcut is to keep the JumpStep itself and push it back into steps on redo. That does not work. A step collects undo actions while its move plays: Jump adds one that spawns the hopped piece again, and MapEntity reads InputController.Instance.steps.Last() while it slides, probably to add its own. Reusing the old step would either skip the play or pile a second set of actions onto the first. So I keep only the move, as a MoveAction, and let Jump play it. The redone move then gets a fresh step, the same animation and the same landing as a move made by hand, and it can be undone again.

The moves go in a list used as a stack, undoneMoves, with the next one to redo at the end. I fill it in the private Undo overload rather than in the public one, because HighlightSolutionStep empties steps through that same overload. Both routes then leave the moves behind in the right order, and the walkthrough needs no special handling. I considered clearing the list there, since the marks describe the solution from the start of the level. But the player may only want a look before returning to the attempt, and dropping it would be the very loss this is meant to cure.

An example makes the order concrete. Say the player jumps from (0,0) to (2,0) and then from (2,0) to (2,2), and presses Undo twice. Under the present lines steps is empty and there is nothing else, so both jumps have to be made again by hand. Under the new lines undoneMoves holds the second jump first and the first jump last. Redo plays (0,0) to (2,0) and leaves one move waiting, and another Redo plays (2,0) to (2,2) and leaves none.

The list also has to stay true to the board. Once the player makes a different move, the waiting ones no longer fit: the cat may be elsewhere, or the piece to hop over may already be gone. Jump is where every move enters steps, so the decision belongs there. If the move has the same two points as the last waiting one, that one is used up; otherwise all of them are dropped. In the example, playing (0,0) to (0,2) after the two undos empties undoneMoves, and CanRedo becomes false.

Comparing the points inside Jump, instead of passing a flag from Redo, has a pleasant side effect. A player who repeats the undone jump by hand is on the same path as before, so the moves after it stay available. It also leaves the signature of Jump alone, so whatever calls it keeps working. I compare point1 and point2 one by one because I would rather not rely on how MoveAction defines equality.

Redo follows the same conditions as Undo: nothing happens while InGameMouseHandler.canDoActions is false, once IsSolved is true, or when the list is empty. I put them in CanRedo so that a button and the method cannot disagree. The first one matters most, because Jump sets canDoActions to false when it starts, so a quick second press during the animation is ignored and not queued. Redo also calls mouseHandler.Clear() first, as Undo does, so that a half-made selection does not linger over a moving cat.

LoadPuzzle has to empty the list along with steps. Otherwise a restart or the next level would offer moves from a board that no longer exists, and Jump would look for a cat at a point that may be empty.

Two assumptions about neighbouring code still need checking. The first is that sliding only adds actions to the step and does not rewrite its point2, since I read that point when the move is taken back. The second is that step.Undo() puts the cat back at point1 immediately in the board's bookkeeping, even if it animates. The player can already jump straight after an undo, so that probably holds. The button itself is scene work and only needs the two public members.

Tests should pin down the two-move example in both directions, the list being dropped after a different move, and the rest being kept after the same move is made by hand. They should also cover a redo across an arrow followed by another undo, a redo after the walkthrough has rewound the board, and CanRedo being false during a jump and after a load.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The hop-over game. It loads the level's puzzle onto the board (its own transform is the board's
-/// root), passes the mouse to the handler, plays the moves and keeps them for undo, and opens the
-/// victory view when the level is solved.
+/// root), passes the mouse to the handler, plays the moves and keeps them for undo and redo, and
+/// opens the victory view when the level is solved.
 /// A move: a cat jumps over a neighbouring piece (in any of the 8 directions) onto the free cell
 /// beyond; the piece it hopped over leaves the board. A cat that lands on an arrow slides on.
 /// Solved: a single piece is left, a cat, and it stands on the finish. Each solution of a puzzle
@@ -47,8 +47,19 @@
     private readonly List<Transform> hints = new List<Transform>();
     private Transform tutorialFinger;
     private Tween victoryDelay;
+    // The moves taken back and not played again since; the next one to redo is the last.
+    private readonly List<MoveAction> undoneMoves = new List<MoveAction>();
 
     public bool IsSolved { get; private set; }
+
+    /// <summary>
+    /// Whether Redo would play a move now: one was taken back, no move is playing and the level is
+    /// not solved.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return InGameMouseHandler.canDoActions && !IsSolved && undoneMoves.Count > 0; }
+    }
 
     private void Start()
     {
@@ -114,6 +125,7 @@
     /// </summary>
     public void HighlightSolutionStep()
     {
+        // The player's own moves stay available to Redo, from the first one on.
         while (steps.Count > 0)
         {
             Undo(steps.Last());
@@ -159,6 +171,7 @@
         }
         ClearHints();
         steps.Clear();
+        undoneMoves.Clear();
         showingSolution = false;
         IsSolved = false;
         if (victoryDelay != null)
@@ -218,6 +231,15 @@
         var hoppedJson = hopped.ToJson();
         var step = new JumpStep {point1 = move.point1, point2 = move.point2};
         steps.Add(step);
+        if (undoneMoves.Count > 0 && undoneMoves.Last().point1 == move.point1 && undoneMoves.Last().point2 == move.point2)
+        {
+            // Redone, or made again by hand: the moves after it still fit the board.
+            undoneMoves.RemoveAt(undoneMoves.Count - 1);
+        }
+        else
+        {
+            undoneMoves.Clear();
+        }
         step.AddAction(() => GridBuilder.Spawn(hoppedJson));
 
         InGameMouseHandler.canDoActions = false;
@@ -235,7 +257,7 @@
     }
 
     /// <summary>
-    /// Takes the last move back.
+    /// Takes the last move back. Redo can play it again.
     /// </summary>
     public void Undo()
     {
@@ -247,10 +269,30 @@
         Undo(steps.Last());
     }
 
+    /// <summary>
+    /// Plays the move last taken back again, as a new step that can be undone in its turn. The
+    /// moves taken back are dropped once the player makes a different move.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+        mouseHandler.Clear();
+        // Jump takes the move off the undone ones.
+        Jump(undoneMoves.Last());
+    }
+
+    /// <summary>
+    /// Takes a step back and keeps its move for Redo. Steps are to be taken back from the last to
+    /// the first, so that the moves can be played again in their order.
+    /// </summary>
     private void Undo(JumpStep step)
     {
         steps.Remove(step);
         step.Undo();
+        undoneMoves.Add(new MoveAction {point1 = step.point1, point2 = step.point2});
     }
 
     /// <summary>
